A use of the YuLei item can vanish before its shot lands. Showing the icon fixes the object's end at eight seconds, whatever happens afterwards, so a shot fired late or answered slowly is cut off in flight and its explosion is probably lost. Each step of a use should have its own time limit, so that an answered shot always finishes its flight and explosion. An unanswered use may stay longer than today, but must still end. A second shot reaching the same use must not have two flights pulling one sprite.

The life of one use is governed by delayed calls to HidePanelOther, and that method destroys the object. Three places schedule it independently: ShowPanelOther asks for it after 8 seconds, StopTimeDown after 10, and YuLeiExplode after 2. None of them withdraws what another has already asked for. Whichever call comes due first therefore ends the use, even if it was set for a step that is long over.

The 8-second call is the harmful one. It starts when the icon appears, before anyone has aimed. The 10 seconds in StopTimeDown look like a deliberate allowance for the server to answer, but they can never take effect: they start later and run longer than the 8 seconds already pending. The code states one waiting time and actually applies another.

A local player who lets the countdown run out shows the effect. The countdown is six seconds, so the request leaves at about 6. Suppose the answer arrives at 7.2. The flight has two legs of half a second and should land at 8.2, but the object is destroyed at 8.0, with 0.8 seconds flown. The sprite disappears just short of its target.

The explosion suffers as well. The flight is a local Sequence that nothing keeps, so OnDestroy cannot stop it as it stops the looping tweens. If its completion callback still runs, YuLeiExplode begins with ShowYuLeiMove(false) on children that no longer exist, and that probably throws before CreateAnExplode is reached. If the library drops the sequence instead, the callback never runs. Either way the player has spent an item and probably sees no blast.

Raising the 8 to a bigger number would be the smallest remedy, but it keeps the flaw. Three timers would still overlap, and any fixed figure counted from the first frame has to guess at the countdown, the network and the flight together. I prefer to treat a use as a series of stages, waiting, requested, flying and exploded, where entering a stage cancels both pending hides and sets the limit for that stage alone. A limit from an earlier stage then has no way to end a later one.

That puts all the scheduling in EnterStage, and ShowPanelOther goes back to toggling its panel, still cancelling its pending hide when it hides. The panel's own call into UseYuLei stays as it is, since the waiting stage is entered right after the icon is shown. Nothing changes in any public signature.

The limits come from numbers the code already holds. A requested shot gets the 10 seconds StopTimeDown always meant to give, and the explosion keeps its 2. The waiting stage needs more thought, because another seat's request never passes through this object: only the answer does. So it has to cover a full countdown plus the same 10 seconds, which makes 16.

The flying stage could do without a limit, since the flight normally ends by itself. I still give it one, the two legs plus the explosion time, 3 seconds in total. If something else in the game kills the tween, the use would otherwise sit on screen for good. On a normal landing the explosion stage replaces that limit with 2 seconds counted from the landing, which is the same moment give or take a frame. The leg length becomes a shared constant, so the limit and the flight cannot drift apart.

Under the new lines the late shot goes like this. At 6 the use becomes requested and its limit moves to 16. At 7.2 the answer puts it in flight with a limit of 10.2. At 8.2 it lands, the explosion is created, and the hides are set for 10.2 again. A quick shot keeps its timing: fired at 1 and answered at 1.3, it lands at 2.3 and is cleared at 4.3 both before and after.

The visible cost is for uses that nobody answers. Today they go at 8 seconds; now a local shot clicked at 2 stays until 12, and a timed-out one or another seat's icon until 16. I accept that, because the object cannot tell a slow answer from a missing one. On the local path HidePanelSelf now also runs just before the end, where the 8-second destruction used to pre-empt it. It already runs after every explosion that starts less than six seconds into the use, but whether it sets off anything unwelcome after an unanswered shot still has to be checked.

An answer can also arrive while the local countdown is still running, probably when the same seat has two uses of one type open. The countdown then ends during or after that flight, and StopTimeDown must not push the limit back to 10 seconds. So it moves to the requested stage only when the use is still waiting. The request itself is sent exactly as before; only the lifetime is left to the flight that already owns it.

A second matching answer during a flight is the other awkward case. Today it builds another sequence on the same transform, and both pull the sprite until each has finished. Ignoring the second would lose its explosion, and killing the first would lose that one. I complete the first instead: it lands at once, explodes at its own target up to a second early, and the new flight then takes over. Because completing leaves the sprite at the old target, each flight begins by putting it back at the start position. For the first flight that probably changes nothing.

The running sequence has to live in a field for any of this. It is set just before the completion callback is attached and cleared as that callback begins, so a non-null value normally means a sprite is in the air. OnDestroy kills it without completing, in the same manner as the two ring tweens. Leaving the table mid-flight therefore no longer leaves a callback waiting on a destroyed component.

A play-mode test should pin the timings rather than the stage names. An answer at 7.2 must produce one explosion and an object that is still alive at 9 and gone shortly after 10.2. A remote use with no answer must survive past 8 and be gone soon after 16, also from m_liScriptItemYuleiUse. Two answers 0.3 seconds apart must give two explosions, each at its own target. Destroying the object in mid-flight must raise no exception and create no explosion.

@@ -60,6 +60,38 @@
 
     Sequence m_seqCircle2Rotate;
     Sequence m_seqCircle3Scale;
+    /// <summary>
+    /// The flight started by SetYuLeiFire; null while no sprite is in the air.
+    /// </summary>
+    Sequence m_seqFly;
+
+    /// <summary>
+    /// The steps of one use. EnterStage gives each of them its own time limit.
+    /// </summary>
+    private enum EmUseStage
+    {
+        None,
+        // The icon is shown; this client has neither sent a request nor received an answer.
+        Waiting,
+        // The local seat has sent its request and waits for the answer.
+        Requested,
+        Flying,
+        Exploded,
+    }
+    EmUseStage m_emStage = EmUseStage.None;
+
+    /// <summary>
+    /// Seconds allowed for the server's answer once a request is sent.
+    /// </summary>
+    private const float ANSWER_WAIT_TIME = 10f;
+    /// <summary>
+    /// Seconds for each of the two legs of the flight.
+    /// </summary>
+    private const float FLY_LEG_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the panels stay after the explosion starts.
+    /// </summary>
+    private const float EXPLODE_TIME = 2f;
 
     public Action AcGuideCallBack { get; set; }
     #endregion
@@ -101,10 +133,16 @@
 
     #region 方法
     /// <summary>
-    /// Kills the looping tweens so they stop driving the transforms of a destroyed object.
+    /// Kills the looping tweens and any running flight so they stop driving the transforms of a
+    /// destroyed object.
     /// </summary>
     void OnDestroy()
     {
+        if (m_seqFly != null)
+        {
+            m_seqFly.Kill(false);
+            m_seqFly = null;
+        }
         if (m_seqCircle2Rotate != null)
         {
             m_seqCircle2Rotate.Kill(false);
@@ -152,12 +190,41 @@
         {
             CancelInvoke("HidePanelOther");
         }
-        else
-        {
-            // Showing schedules HidePanelOther after 8 seconds. Because HidePanelOther destroys
-            // this object, that call ends the whole use unless a hide cancels it first.
-            Invoke("HidePanelOther", 8);
-        }
+    }
+
+    /// <summary>
+    /// Moves this use to a stage and replaces every pending hide with that stage's own limit, so
+    /// a limit set for an earlier stage never ends a later one.
+    /// </summary>
+    private void EnterStage(EmUseStage emStage)
+    {
+        m_emStage = emStage;
+        CancelInvoke("HidePanelSelf");
+        CancelInvoke("HidePanelOther");
+        switch (emStage)
+        {
+            case EmUseStage.Waiting:
+                // Another seat's request is not seen here, so the limit covers a full countdown
+                // of 6 seconds plus the wait for the answer.
+                Invoke("HidePanelOther", m_nYuLeiTimeDownTime + ANSWER_WAIT_TIME);
+                break;
+            case EmUseStage.Requested:
+                ScheduleHide(ANSWER_WAIT_TIME);
+                break;
+            case EmUseStage.Flying:
+                // Landing replaces this limit; it only matters if the flight never completes.
+                ScheduleHide(FLY_LEG_TIME * 2 + EXPLODE_TIME);
+                break;
+            case EmUseStage.Exploded:
+                ScheduleHide(EXPLODE_TIME);
+                break;
+        }
+    }
+    private void ScheduleHide(float fDelay)
+    {
+        // The self panel goes first, because HidePanelOther destroys this object.
+        Invoke("HidePanelSelf", fDelay);
+        Invoke("HidePanelOther", fDelay);
     }
 
     public void ShowPanelReady(bool bShow)
@@ -223,6 +290,7 @@
             ShowTimeDown(true);
         }
         ShowPanelOther(true);
+        EnterStage(EmUseStage.Waiting);
         ShowYuLeiMove(false);
 
         // 起点
@@ -292,8 +360,11 @@
     {
         bEnableFire = false;
         ClearTimer();
-        Invoke("HidePanelSelf", 10);
-        Invoke("HidePanelOther", 10);
+        // If an answer has already started a flight, that flight owns the time limit.
+        if (m_emStage == EmUseStage.Waiting)
+        {
+            EnterStage(EmUseStage.Requested);
+        }
         // The screen point is converted into server coordinates, and mirrored when the view is
         // reversed, before it is sent.
         Vector2 v2Target = Util.ScreenServerPosChange(m_v3TargetPos);
@@ -315,14 +386,22 @@
     {
         if (m_nChairID == nChairID && m_nYuLeiID == nYuleiID)
         {
+            // A flight still in the air lands at once, so its explosion is kept and two flights
+            // never move the same sprite.
+            if (m_seqFly != null)
+            {
+                m_seqFly.Complete();
+            }
             ShowPanelReady(false);
             m_goYuLeiIcon.SetActive(false);
+            m_imgYuLeiMove.transform.position = m_v3StartPos;
             ShowYuLeiMove(true);
+            EnterStage(EmUseStage.Flying);
             float fHight = 85;
 
-            float fTimer1 = 0.5f;
+            float fTimer1 = FLY_LEG_TIME;
             float fTimeDelay = 0;
-            float fTimer2 = 0.5f;
+            float fTimer2 = FLY_LEG_TIME;
             // The arc midpoint takes the average x of start and target, a fixed y of 85, and keeps
             // the z already in m_v3MiddlePos. With a start x of 100 and a target x of 500, it
             // passes through (300, 85).
@@ -338,7 +417,9 @@
             seq.Play();
             // The explosion waits for both half-second legs, about one second in all; only the
             // local seat's explosion shakes the camera.
+            m_seqFly = seq;
             seq.OnComplete(delegate () {
+                m_seqFly = null;
                 YuLeiExplode(v3TargetPos, nChairID == GameLogic.s_iSelfChairID);
             });
         }
@@ -347,10 +428,9 @@
     {       
         ShowYuLeiMove(false);
         CreateAnExplode(v3TargetPos, bSelf);
-        // Both hides are scheduled at 2 seconds, the same moment the explosion object is
+        // This stage hides both panels after 2 seconds, the same moment the explosion object is
         // destroyed.
-        Invoke("HidePanelSelf", 2);
-        Invoke("HidePanelOther", 2);
+        EnterStage(EmUseStage.Exploded);
     }
     /// <summary>
     /// 创建鱼爆炸
